The employee scoring page loads its data only once, when it is first opened. If the id in the URL changes while the page stays open, it keeps showing the previous employee, scoring and tabs under the new address. The page should always show the record its URL names, even when ids change faster than answers arrive, and never mix data from two records.

Once loading ends, missing data should also be visible. Say so, in Greek, when no scoring records exist for the id, instead of an empty tab strip, and in each fieldset that has nothing to show.

The page takes its record id from the route into MoriodotisiErgazomenosId and starts loading from OnInitializedAsync. Blazor calls that method once per component instance. When navigation stays on the same route and only the integer segment changes, the framework normally keeps the instance, assigns the new parameter value and runs the parameter lifecycle methods only. Nothing in the present code reacts to that, so the fetches never run again.

Take a user who opens the page for id 12 and then follows an in-app link, or the browser's back button, to id 15. Today MoriodotisiErgazomenosId becomes 15, but Models, Moriodotisi and Ergazomenos still hold what was fetched for 12. The address says one record and the page shows another. Whether other screens link straight from one record to another still has to be checked, but browser history alone is probably enough to reach this state.

The natural home for the load is OnParametersSetAsync. It runs after initialization on the first visit and again each time parameters are supplied, so one method covers both cases. The first render keeps its present character: Blazor renders when the method yields at its first await, at which point IsLoading is true and the data properties are null, and renders again on completion.

OnParametersSetAsync may also run when the id has not changed, and refetching then would be wasteful and would make the page flicker. I therefore remember the id the last load was started for, in a nullable int, and return early when it equals the current parameter. Null as the starting value matters: a plain int would start at 0, and the route constraint accepts 0, so a page first opened at /MoriodotiseisErgazomenoi/0 would not load.

Reloading alone is not enough, because loads can now overlap. Suppose the request for 12 is slow and the user moves to 15, whose answer arrives first. If each load simply wrote its results, the late answer for 12 would overwrite the properties belonging to 15, and the original fault would return in a form that is harder to notice.

I give each load a number by incrementing a counter, and after each of the three awaits I compare the load's own number with the counter. In the example, 12 runs as load 1 and 15 as load 2. When the answer for 12 arrives, 1 no longer equals 2, so that load returns without touching any property. It must not set IsLoading to false either, because the loader then belongs to load 2.

Comparing the captured id with the current parameter would be simpler, but it is weaker. If the user goes from 12 to 15 and back to 12, the first and third loads carry the same id and both would pass the check, so an old answer could land in the middle of the newer load. The counter tells them apart. It needs no lock, since component code runs on Blazor's own synchronization context.

A new load also has to empty the page before its first await. Otherwise the old employee stays on screen next to the loader until the new answer comes. I set Models, Moriodotisi, Ergazomenos and the two ids back to null, which puts the page into the same state as a first visit. The back link depends on MoriodotisiId, so it disappears for the duration of the load as well, which is better than letting it lead to the previous scoring.

Clearing makes the check after the second fetch more than a matter of tidiness. The request for the snapshot reads ErgazomenosId.Value after the scoring has been awaited. If a newer load has cleared that property in the meantime, the read would throw on a null value. Returning first when the load is out of date avoids this, and the same check after the snapshot call keeps a late employee from appearing under another record.

There is one more consequence of properties going back to null. Two of the render fragments run later than the null checks in BuildRenderTree that guard them: the title fragment reads Moriodotisi.Id, and the tab strip fragment loops over Models. Until now these properties were only ever filled, so a deferred read was safe once the outer check had passed. I capture the scoring id and the list in locals so that each fragment uses the values that were checked when it was built.

The second part of the work concerns what the page says when it has finished and has nothing to show. Today an empty Models list passes the null check and produces a tab strip with no tabs, while a null list produces nothing at all. The employee and scoring fragments return without output when their object is null. A finished page with no data therefore looks much like one that is still waiting, apart from the loader.

I let each area report its own emptiness. When Models is null or empty and IsLoading is false, a warning takes the place of the tab strip and names the requested id. For id 15 with an empty list, the present code gives a bare strip, and the new code gives «Δεν βρέθηκαν εγγραφές μοριοδότησης εργαζομένου για τον κωδικό 15.» Each fieldset shows a short muted sentence when its own object is missing. This also covers a first record that lacks the values needed for the later fetches: the tabs still appear and both fieldsets say that they have no data. One message for the whole page would describe that mixed case wrongly. All the notices depend on IsLoading being false, so none of them flashes while data is on its way. The warning comes after the tab strip in the tree and takes sequence numbers above the existing ones, so nothing has to be renumbered.

I leave failures alone. An exception from a service call still leaves the method as it does now, and that includes one from a load that has been superseded. Swallowing it would hide a real fault, and deciding how the page should present errors is a separate question. The order of the three fetches also stays, since the later two need values from the first.

A component test with fake services should pin down several things. Changing the parameter from 12 to 15 must fetch again and show only the data for 15, and supplying the same id twice must fetch once. With the answer for 12 held back until 15 has finished, the page must still show 15. An empty list must give the warning and no tab strip, and a null snapshot must give the muted sentence in the employee fieldset only. While a fetch is pending, no notice may appear. An id of 0 must load like any other.

@@ -1,11 +1,13 @@
 /*
  * A routable Blazor page that shows one employee scoring record, looked up by the integer id in
  * the URL, together with its related records, the parent scoring and an employee snapshot.
- * Initialization first fetches the related records; the first of them supplies the employee id,
- * scoring id and calculation date, and these three values gate the two later fetches. The page is
- * built by hand in BuildRenderTree, which reads the shared properties on every render. Its null
- * checks let the outer card draw before any data arrives. Two helper fragments fill the employee
- * and scoring fieldsets, and the tab strip gets one tab per related record.
+ * Every new id in the URL starts a load, also when the page is already open. A load first fetches
+ * the related records; the first of them supplies the employee id, scoring id and calculation
+ * date, and these three values gate the two later fetches. A load that has been overtaken by a
+ * newer one drops its results. The page is built by hand in BuildRenderTree, which reads the
+ * shared properties on every render. Its null checks let the outer card draw before any data
+ * arrives. Two helper fragments fill the employee and scoring fieldsets, and the tab strip gets
+ * one tab per related record. An area that is still empty when the load ends shows a notice.
  */
 using FenraRo.AnthropinoDynamiko.FrontEnd.ProsopikoApp.Services;
 using FenraRo.AnthropinoDynamiko.FrontEnd.Services;
@@ -35,8 +37,9 @@
     public class MoriodotiseisErgazomenoiDetail : ComponentBase
     {
         /// <summary>
-        /// Filled from the route segment before OnInitializedAsync runs, so it is available when
-        /// the first fetch starts.
+        /// Filled from the route segment before OnParametersSetAsync runs, so it is available when
+        /// the first fetch starts. It can change during the life of the component, when the user
+        /// moves from one record to another on this same route.
         /// </summary>
         [Parameter]
         public int MoriodotisiErgazomenosId { get; set; }
@@ -50,6 +53,18 @@
         [Inject] IProsopikoAppStateService _appStateSrv { get; set; }
 
         /// <summary>
+        /// The id that the latest load was started for. It is null before the first load, so that
+        /// every integer in the route, 0 included, counts as new.
+        /// </summary>
+        private int? _requestedId;
+
+        /// <summary>
+        /// Number of the latest load. A load that finds a different number here after an await has
+        /// been overtaken and must not write to the shared properties.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Result of the first fetch. Only its first element feeds the employee, scoring and date
         /// lookups, while every element gets its own tab.
         /// </summary>
@@ -57,35 +72,60 @@
         public MoriodotisiDetailDto Moriodotisi { get; set; }
         public ErgazomenosSnapshotDto Ergazomenos { get; set; }
         /// <summary>
-        /// Passed to EgLoader on each render; it is set true only for the length of
-        /// InitializeComponent.
+        /// Passed to EgLoader on each render; it is set true when a load starts and false when the
+        /// latest load ends. The notices for missing data wait for it to be false.
         /// </summary>
         public bool IsLoading { get; set; }
         /// <summary>
-        /// Both ids stay null when Models is null or empty, or when the first record lacks them.
-        /// The back link and the later fetches depend on that.
+        /// Both ids are null until the first fetch of a load returns, and stay null when Models is
+        /// null or empty, or when the first record lacks them. The back link and the later fetches
+        /// depend on that.
         /// </summary>
         public int? MoriodotisiId { get; set; }
         public int? ErgazomenosId { get; set; }
 
         /// <summary>
-        /// Blazor renders once when this method yields at its first await, and again when it
-        /// completes. The first render therefore sees IsLoading true and every data property still
-        /// null.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
-            await InitializeComponent();
+        /// Blazor keeps the same instance when only the id in the URL changes, and then calls this
+        /// method again but not OnInitializedAsync. The load therefore starts here, once for each
+        /// new id. Blazor renders when this method yields at its first await, and again when it
+        /// completes, so the first render after a new id sees IsLoading true and every data
+        /// property null.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            if (_requestedId == MoriodotisiErgazomenosId)
+            {
+                return;
+            }
+
+            _requestedId = MoriodotisiErgazomenosId;
+            await LoadRecord(MoriodotisiErgazomenosId);
         }
 
         /// <summary>
         /// The three fetches run one after another: the second and third need values taken from the
-        /// first.
-        /// </summary>
-        private async Task InitializeComponent()
-        {
+        /// first. After each await the load checks that it is still the latest one; if not, it
+        /// leaves everything, IsLoading included, to the newer load.
+        /// </summary>
+        private async Task LoadRecord(int moriodotisiErgazomenosId)
+        {
+            var version = ++_loadVersion;
             IsLoading = true;
-            Models = await _moriodotiseisErgazomenoiHttpService.GetMoriodotisiErgazomenosMeSxetizomenes(MoriodotisiErgazomenosId);
+
+            // Nothing of the previous record may stay on screen while the new one is loading.
+            Models = null;
+            Moriodotisi = null;
+            Ergazomenos = null;
+            MoriodotisiId = null;
+            ErgazomenosId = null;
+
+            var models = await _moriodotiseisErgazomenoiHttpService.GetMoriodotisiErgazomenosMeSxetizomenes(moriodotisiErgazomenosId);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            Models = models;
             DateTime? ImerominiaPouAfora = Models?.FirstOrDefault()?.MoriodotisiImerominiaYpologismou;
             ErgazomenosId = Models?.FirstOrDefault()?.ErgazomenosId;
             MoriodotisiId = Models?.FirstOrDefault()?.MoriodotisiId;
@@ -94,13 +134,25 @@
                 IsLoading = false;
                 return;
             }
-            Moriodotisi = await _moriodotiseisHttpService.GetById(MoriodotisiId.Value);
+            var moriodotisi = await _moriodotiseisHttpService.GetById(MoriodotisiId.Value);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            Moriodotisi = moriodotisi;
             var request = new ErgazomenosWithDateRequest()
             {
                 ErgazomenosId = ErgazomenosId.Value,
                 ImerominiaPouAfora = ImerominiaPouAfora.Value,
             };
-            Ergazomenos = await _ergazomenosHttpService.GetErgazomenosProsopikoSnapshot(request);
+            var ergazomenos = await _ergazomenosHttpService.GetErgazomenosProsopikoSnapshot(request);
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            Ergazomenos = ergazomenos;
             IsLoading = false;
         }
 
@@ -115,11 +167,14 @@
             // emitted.
             if (Moriodotisi != null)
             {
+                // The fragment runs later than this check, and a new load sets Moriodotisi back to
+                // null, so the id is read here.
+                var titleId = Moriodotisi.Id;
                 builder.OpenComponent<PageTitle>(0);
                 builder.AddAttribute(1, "ChildContent", (RenderFragment)(titleBuilder =>
                 {
                     titleBuilder.AddMarkupContent(2, "Μοριοδότηση Εργαζομένου ");
-                    titleBuilder.AddContent(3, Moriodotisi.Id);
+                    titleBuilder.AddContent(3, titleId);
                 }));
                 builder.CloseComponent();
             }
@@ -185,15 +240,17 @@
             builder.CloseElement();
             builder.CloseElement();
 
-            // A null list renders no tab strip, while an empty list renders a strip with no tabs.
-            if (Models != null)
+            // A null or empty list renders no tab strip. The strip's fragment runs later than this
+            // check, so it works on the list captured here.
+            var models = Models;
+            if (models != null && models.Count > 0)
             {
                 builder.OpenComponent<TelerikTabStrip>(92);
                 builder.AddAttribute(93, "ChildContent", (RenderFragment)(tabsBuilder =>
                 {
                     // Each tab reuses sequence numbers 94 to 98 and has no key, so on re-render
                     // the tabs are matched by their position in Models.
-                    foreach (var model in Models)
+                    foreach (var model in models)
                     {
                         tabsBuilder.OpenComponent<TabStripTab>(94);
                         // The tab title is the description that EnumHelper returns for the
@@ -212,6 +269,14 @@
                 }));
                 builder.CloseComponent();
             }
+            else if (!IsLoading)
+            {
+                // The load has ended without records, so a notice takes the place of the tabs.
+                builder.OpenElement(99, "div");
+                builder.AddAttribute(100, "class", "alert alert-warning mb-0");
+                builder.AddContent(101, $"Δεν βρέθηκαν εγγραφές μοριοδότησης εργαζομένου για τον κωδικό {MoriodotisiErgazomenosId}.");
+                builder.CloseElement();
+            }
 
             // These close the card body, the card and the section, in that order, to balance the
             // opens above.
@@ -221,12 +286,14 @@
         }
 
         /// <summary>
-        /// With no snapshot, the fragment adds nothing, and the fieldset shows only its label.
+        /// With no snapshot, the fieldset shows only its label during a load, and the notice for
+        /// missing data after it.
         /// </summary>
         private void BuildErgazomenosContent(RenderTreeBuilder builder)
         {
             if (Ergazomenos == null)
             {
+                BuildEmptyFieldSetContent(builder);
                 return;
             }
 
@@ -290,13 +357,31 @@
         }
 
         /// <summary>
-        /// Follows the same early-return rule as the employee fragment: nothing is drawn until
-        /// Moriodotisi is loaded.
+        /// Shared by both fieldsets when their object is null. During a load it draws nothing,
+        /// because the data may still arrive.
+        /// </summary>
+        private void BuildEmptyFieldSetContent(RenderTreeBuilder builder)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            builder.OpenElement(102, "span");
+            builder.AddAttribute(103, "class", "text-muted");
+            builder.AddContent(104, "Δεν υπάρχουν διαθέσιμα στοιχεία.");
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Follows the same early-return rule as the employee fragment: without Moriodotisi, only
+        /// the notice for missing data can appear, and only after the load.
         /// </summary>
         private void BuildMoriodotisiContent(RenderTreeBuilder builder)
         {
             if (Moriodotisi == null)
             {
+                BuildEmptyFieldSetContent(builder);
                 return;
             }
 
